On the friend panel, a confirmation popup or server reply acts on whichever friend was pressed last, in whichever tab is open at that moment. If a trophy is sent, another friend is pressed or the tab changes in between, the wrong friend can be deleted, matched or removed from view.

Each confirmation and each reply should apply to the friend and tab it was started for. Sending trophies, singly or to everyone, must not change which friend is selected. A successful request should still be reported, and count for its mission, after the player has moved to another tab.

The panel keeps one number, m_iPressedItem, and asks it to do three jobs. It is the friend the player touched last, the friend a confirmation popup is about, and the friend an outstanding server request is about. These agree only while nothing happens between the press and the callback. OnPopupOK reads the field when OK is pressed and OnFriendResult reads it when the reply arrives, so anything that writes it in the meantime redirects both.

The worst writer is not even the player. OnClickFriendTrophy stores its argument in m_iPressedItem, and OnSendAll goes through that same method for each friend it serves. Suppose the delete popup is open for friend 12 and the run moves on to friend 13. The field becomes 13, and pressing OK calls RequestWebServerFriendDelete(13), although the popup named friend 12. With the target fixed when the popup opens, the same OK sends 12.

Ordinary presses cause a similar fault in the replies. Take friends 7 and 9 on the add tab, both pressed before the first reply. Today both successful replies look up 9: the first removes 9 and leaves 7 behind, and the second looks for an item that is already gone and probably fails on the GetComponent call. Under the new lines the first reply takes the record for 7 and the second takes the record for 9, so each removes its own item.

The tab has the same weakness, because OnFriendResult indexes m_ctrlView with m_eCurTab. If the player accepts a request and switches to the friend list before the reply, the handler searches the friend list for that id. It may find the newly accepted friend there and remove it from view, which is the opposite of what happened. So the id alone is not enough, and the view the action started from has to be remembered with it.

I therefore put id, tab and display name together in a small record, cFriendAction, and create it at the moment the player commits to something. The name matters because the success messages for delete, accept and reject print it, and the item that supplies it may have left its view by the time the reply comes. A null name means no item was found when the record was made, which lets the result code keep its rule that these messages need a known friend.

For popups one record is enough, since I expect only one confirmation to be open at a time. Delete, cancel, reject and match each set m_popupAction just before opening their popup. The follow-up popups in the match flow then need no handling of their own: they leave the record alone, so a confirmation further down the chain still refers to the friend the match was started with. The record starts out empty with id 0, and the existing checks for an id above zero cover that case.

Requests need more than one slot, because several can be waiting at once. OnFriendResult receives a type and a result but no friend id, and the reply code already calls it in exactly that form, so I do not want to change the signature. A queue per type fits what is available: each send appends a record and each reply takes the oldest. This relies on replies of one type arriving in the order they were sent, which is probably so but should be checked against the web server class.

The record has to be taken before the result code is tested. If a refused request returned early without taking it, its record would stay at the front and the next success of that type would be applied to the refused friend. With 7 refused and 9 accepted on the add tab, the first reply discards 7 and the second removes 9. For the same kind of reason the record is stored before the request goes out, so that a reply delivered immediately still finds it.

A reply that never comes would leave a record behind and shift later replies of that type by one. I clear the queues when the panel is opened afresh, which limits the damage to one visit. The cost is that a very late reply from the previous visit no longer has a record. I prefer that to a mismatch that lasts as long as the panel does.

When no record exists, TakeRequestAction falls back to the last pressed friend in the current tab. That is the choice the panel makes today, and I keep it because another screen may well send a friend request whose result is delivered here. Ignoring such replies would be stricter, but it could silently take away something that works. The fallback also copes with the Invite tab, which has no entry in m_ctrlView, by reporting that no item was found instead of indexing past the array.

Trophy sending stops writing m_iPressedItem altogether. It passes its argument straight to the request, and its result handler does not look at the pressed id. I considered saving and restoring the field around the send-all run, but that would overwrite a press the player makes during it. One consequence is that OnClickFriendDel, which takes no id, no longer follows a trophy press, so its comment has to say so.

The match path has a wait in the middle, because the macro check can hold the coroutine for many frames. CheckMacroAndStart is started by name right after the press, so taking the record on its first line captures the right friend. After the wait it looks the item up again and stops if it is gone, where the present chained call has no guard. OnPopupOK does the same for a match, since it needs the item to decide between the cost of 5 and the cost of 1.

On the reply side, removal and reporting become separate questions. RemoveFriendItem deletes from the original view only when the item is still there, while the message depends on the recorded name. A player who leaves the tab early therefore still hears that the deletion succeeded, and a successful add still clears mission 5017. Cancelling keeps its unconditional message, but its removal now looks first like the others. The message texts and the meaning of types 0 to 4 stay as they are.

Tests should pin the interleavings rather than the simple path. One opens the delete popup for a friend, sends a trophy to another and confirms, expecting the first id in the request. One sends two adds and answers them in order, with a variant where the first is refused. One accepts a request, changes tab and then delivers the reply, expecting the message to appear and the friend list to be untouched. A last one delivers a result with nothing recorded and expects the pressed friend to be used.

@@ -2,9 +2,10 @@
  * Shows the player's friends in four tabs (friend list, received requests, add/search, invite).
  * Changing tabs clears the old view and sends a web-server request; the reply comes back through
  * SetList, which fills that tab's list view, or for Invite builds a paged list from JSON. Item
- * buttons save the clicked id in m_iPressedItem, and the later popup callbacks (OnPopupOK,
- * OnPopupCancel) and server callbacks (OnFriendResult) act on whatever id is stored there at that
- * moment. Sending to everyone runs as a coroutine that takes one step at a time, gated by
+ * buttons other than the trophy one save the clicked id in m_iPressedItem. Opening a popup or
+ * sending a request then fixes that friend in a cFriendAction, and the later popup callback
+ * (OnPopupOK) and server callback (OnFriendResult) act on that record, whatever has been pressed
+ * since. Sending to everyone runs as a coroutine that takes one step at a time, gated by
  * bTrophyResult, which the single-send and result methods switch off and on.
  */
 using System;
@@ -36,10 +37,43 @@
 	/// </summary>
 	private bool m_bJustPropertyChanged = false;
 	/// <summary>
-	/// Id of the last item pressed, kept for the confirmation popup and the server reply that come
-	/// later. Most handlers treat values of zero or less as "no item".
+	/// Id of the last item pressed, except for trophy presses, which leave it alone. Popups and
+	/// requests copy it into a cFriendAction, so a later press does not redirect them. Most
+	/// handlers treat values of zero or less as "no item".
 	/// </summary>
 	private int m_iPressedItem = 0;
+
+	/// <summary>
+	/// One friend, fixed when a popup opens or a request is sent. The name is kept so that the
+	/// result can be reported after the item has left its view; it is null if there was no item.
+	/// </summary>
+	class cFriendAction
+	{
+		public int id;
+		public eTab tab;
+		public string name;
+	}
+
+	/// <summary>
+	/// The values are the types that OnFriendResult receives.
+	/// </summary>
+	enum eFriendRequest
+	{
+		Delete = 0,
+		Add = 1,
+		Cancel = 2,
+		Accept = 3,
+		Reject = 4,
+	}
+
+	/// <summary>
+	/// The friend the latest confirmation popup was opened for. Follow-up popups of a match keep it.
+	/// </summary>
+	private cFriendAction m_popupAction = new cFriendAction();
+	/// <summary>
+	/// Requests still waiting for OnFriendResult, by type and oldest first.
+	/// </summary>
+	private Dictionary<int, Queue<cFriendAction>> m_mapRequestAction = new Dictionary<int, Queue<cFriendAction>>();
 	
 	//친구초대
 	private Dictionary<int, cFriendInfo> m_mapFiriendInfo = new Dictionary<int, cFriendInfo>();
@@ -137,6 +171,8 @@
 			}
 			// Reset after OnClickTab, so the invite list always opens on page 0.
 			currentPage = 0;
+			// A record whose reply never came would shift every later reply of its type.
+			m_mapRequestAction.Clear();
 			m_bInit = false;
 		}		
 	}	
@@ -435,13 +471,70 @@
 	}
 
 	/// <summary>
+	/// Fixes the given friend, together with the current tab, for a popup or a request.
+	/// </summary>
+	private cFriendAction MakeFriendAction(int id)
+	{
+		cFriendAction action = new cFriendAction();
+		action.id = id;
+		action.tab = m_eCurTab;
+		ILSCtrlItemFriend itemFriend = FindFriendItem(action);
+		if(itemFriend) action.name = itemFriend.GetItemName();
+		return action;
+	}
+
+	/// <summary>
+	/// Returns null when the friend is not in the view the action started from.
+	/// </summary>
+	private ILSCtrlItemFriend FindFriendItem(cFriendAction action)
+	{
+		// m_ctrlView has no entry for the Invite tab.
+		if(action.tab == eTab.Invite) return null;
+
+		var objItem = m_ctrlView[(int)action.tab].GetListItem(action.id);
+		if(objItem == null) return null;
+		return objItem.GetComponent<ILSCtrlItemFriend>();
+	}
+
+	private void RemoveFriendItem(cFriendAction action)
+	{
+		if(FindFriendItem(action)) m_ctrlView[(int)action.tab].DeleteItem(action.id);
+	}
+
+	/// <summary>
+	/// Call before sending the request, so that the record is there whenever the reply comes.
+	/// </summary>
+	private void AddRequestAction(eFriendRequest type, cFriendAction action)
+	{
+		Queue<cFriendAction> queue = null;
+		if(false == m_mapRequestAction.TryGetValue((int)type, out queue))
+		{
+			queue = new Queue<cFriendAction>();
+			m_mapRequestAction.Add((int)type, queue);
+		}
+		queue.Enqueue(action);
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting record of the type. A reply to a request that was not recorded here
+	/// falls back to the last pressed item.
+	/// </summary>
+	private cFriendAction TakeRequestAction(int type)
+	{
+		Queue<cFriendAction> queue = null;
+		if(m_mapRequestAction.TryGetValue(type, out queue) && queue.Count > 0) return queue.Dequeue();
+		return MakeFriendAction(m_iPressedItem);
+	}
+
+	/// <summary>
 	/// Sends the trophy and the mission clear together. The flag holds OnSendAll until the result
 	/// arrives.
 	/// </summary>
 	private void OnClickFriendTrophy(int idx)
 	{
-		m_iPressedItem = idx;
-		ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendTrophy(m_iPressedItem);
+		// Leaves m_iPressedItem alone, because OnSendAll calls this while the player may be busy
+		// with another friend.
+		ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendTrophy(idx);
 		ILSSingleton<ILSWebServer>.inst.RequestWebServerMissionTutorialClear(5018);
 		bTrophyResult = false;
 	}
@@ -476,6 +569,8 @@
 	/// </summary>
 	public IEnumerator CheckMacroAndStart()
 	{
+		// Fixed before the wait, during which another item may be pressed.
+		cFriendAction action = MakeFriendAction(m_iPressedItem);
 		if (ILSSingleton<ILSDataManager>.inst.CheckingMacro())
 		{
 			ILSCtrlPopupCheckMacro popup = (ILSCtrlPopupCheckMacro)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupCheckMacro);
@@ -485,7 +580,10 @@
 				yield return null;
 		}
 
-		ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
+		ILSCtrlItemFriend itemFriend = FindFriendItem(action);
+		if (itemFriend == null) yield break;
+
+		m_popupAction = action;
 		if (itemFriend.m_bIsReMatch == false)
 		{
 			ILSSingleton<ILSCtrlManager>.inst.ActivePopup((int)ePopupOkey.FriendMatch, gameObject, ePopupType.Confirm, string.Format(ILSSingleton<ILSDataManager>.inst.GetPopupMessage(DataMessage.startMatch), 1, 0));
@@ -504,6 +602,7 @@
 		m_iPressedItem = idx;
 		if(m_iPressedItem > 0 && m_iPressedItem != ILSSingleton<ILSClubManager>.inst.GetMyClubID())
 		{
+			AddRequestAction(eFriendRequest.Add, MakeFriendAction(m_iPressedItem));
 			ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendAdd(m_iPressedItem);
 		}
 	}
@@ -522,7 +621,7 @@
 	}
 
 	/// <summary>
-	/// Takes no id of its own; it uses the one stored by the last item click.
+	/// Takes no id of its own; it uses m_iPressedItem, which a trophy press does not change.
 	/// </summary>
 	private void OnClickFriendDel()
 	{
@@ -531,6 +630,7 @@
 			ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
 			if(itemFriend)
 			{
+				m_popupAction = MakeFriendAction(m_iPressedItem);
 				ILSSingleton<ILSCtrlManager>.inst.ActivePopup((int)ePopupOkey.DeleteFriend, gameObject, ePopupType.Confirm, string.Format(ILSSingleton<ILSDataManager>.inst.GetPopupMessage(DataMessage.delete), itemFriend.GetItemName()));
 			}
 		}
@@ -547,6 +647,7 @@
 			ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
 			if(itemFriend)
 			{
+				m_popupAction = MakeFriendAction(m_iPressedItem);
 				ILSSingleton<ILSCtrlManager>.inst.ActivePopup((int)ePopupOkey.CancelFriend, gameObject, ePopupType.Confirm, string.Format(ILSSingleton<ILSDataManager>.inst.GetPopupMessage(DataMessage.delete), itemFriend.GetItemName()));
 			}
 		}
@@ -557,6 +658,7 @@
 		m_iPressedItem = idx;
 		if(m_iPressedItem > 0)
 		{
+			AddRequestAction(eFriendRequest.Accept, MakeFriendAction(m_iPressedItem));
 			ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendAccept(m_iPressedItem);
 		}
 	}
@@ -566,6 +668,7 @@
 		m_iPressedItem = idx;
 		if(m_iPressedItem > 0)
 		{   
+			m_popupAction = MakeFriendAction(m_iPressedItem);
 			ILSSingleton<ILSCtrlManager>.inst.ActivePopup((int)ePopupOkey.RejectFriend, gameObject, ePopupType.Confirm, ILSSingleton<ILSDataManager>.inst.GetPopupMessage(DataMessage.refuse));
 		}
 	}
@@ -601,30 +704,36 @@
 	private void OnPopupOK(int handle)
 	{
 		bool bActionMatch = false;
+		// The friend the popup was opened for, not the last one pressed.
+		cFriendAction action = m_popupAction;
 		if(handle == (int)ePopupOkey.DeleteFriend)
 		{
-			if(m_iPressedItem > 0)
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendDelete(m_iPressedItem);
+			if(action.id > 0)
+			{
+				AddRequestAction(eFriendRequest.Delete, action);
+				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendDelete(action.id);
 			}
 		}
 		else if(handle == (int)ePopupOkey.CancelFriend)
 		{
-			if(m_iPressedItem > 0)
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendCancel(m_iPressedItem);
+			if(action.id > 0)
+			{
+				AddRequestAction(eFriendRequest.Cancel, action);
+				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendCancel(action.id);
 			}
 		}
 		else if(handle == (int)ePopupOkey.RejectFriend)
 		{
-			if(m_iPressedItem > 0)
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendReject(m_iPressedItem);
+			if(action.id > 0)
+			{
+				AddRequestAction(eFriendRequest.Reject, action);
+				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendReject(action.id);
 			}
 		}
 		else if(handle == (int)ePopupOkey.FriendMatch)
 		{
-			ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
+			ILSCtrlItemFriend itemFriend = FindFriendItem(action);
+			if(itemFriend == null) return;
 			bool isReMatch = itemFriend.m_bIsReMatch;
 
 			int iMatchPoint = isReMatch == true ? 5 : 1;
@@ -674,8 +783,8 @@
 
 		if(bActionMatch == true)
 		{
-			if(m_iPressedItem > 0) 
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendMatch(m_iPressedItem);
+			if(action.id > 0)
+				ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendMatch(action.id);
 		}
 	}
 
@@ -703,29 +812,30 @@
 
 	/// <summary>
 	/// Ignores every non-OK result. Otherwise, type 0 follows a delete, type 1 follows a friend
-	/// add, and types 2 to 4 follow cancel, accept and reject. Each removes m_iPressedItem from the
-	/// current tab's view.
+	/// add, and types 2 to 4 follow cancel, accept and reject. Each removes the friend its request
+	/// was sent for from the view it was sent from, if the item is still there.
 	/// </summary>
 	public void OnFriendResult(int type, int iResult)
 	{
+		// Taken before the result is checked, so that a refused request does not leave its record
+		// to the next reply of the same type.
+		cFriendAction action = TakeRequestAction(type);
 		if(iResult != (int)eResultWAS.OK) return;
 
 		if(type == 0)
 		{
-			ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
-			if(itemFriend)
-			{
-				ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(DataMessage.delete), itemFriend.GetItemName()));
-				m_ctrlView[(int)m_eCurTab].DeleteItem(m_iPressedItem);
+			if(action.name != null)
+			{
+				ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(DataMessage.delete), action.name));
+				RemoveFriendItem(action);
 			}
 		}
 		else if(type == 1)
 		{
-			ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
-			if(itemFriend)
+			if(action.name != null)
 			{
 				ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(23)));
-				m_ctrlView[(int)m_eCurTab].DeleteItem(m_iPressedItem);
+				RemoveFriendItem(action);
 				
 				//친구 초대 미션
 				ILSSingleton<ILSWebServer>.inst.RequestWebServerMissionTutorialClear(5017);
@@ -735,27 +845,24 @@
 		else if(type == 2)
 		{
 			ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(ILSSingleton<ILSDataManager>.inst.GetClientMessage(DataMessage.cancel));
-			// Unlike the other types, removes the item without first looking it up.
-			m_ctrlView[(int)m_eCurTab].DeleteItem(m_iPressedItem);
+			RemoveFriendItem(action);
 		}
 		// 친구 신청 수락
 		else if(type == 3)
 		{					
-			ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
-			if(itemFriend)
-			{
-				ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(24), itemFriend.GetItemName()));
-				m_ctrlView[(int)m_eCurTab].DeleteItem(m_iPressedItem);
+			if(action.name != null)
+			{
+				ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(24), action.name));
+				RemoveFriendItem(action);
 			}
 		}
 		// 친구 신청 거절
 		else if(type == 4)
 		{					
-			ILSCtrlItemFriend itemFriend = m_ctrlView[(int)m_eCurTab].GetListItem(m_iPressedItem).GetComponent<ILSCtrlItemFriend>();
-			if(itemFriend)
-			{
-				ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(25), itemFriend.GetItemName()));
-				m_ctrlView[(int)m_eCurTab].DeleteItem(m_iPressedItem);
+			if(action.name != null)
+			{
+				ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(25), action.name));
+				RemoveFriendItem(action);
 			}
 		}
 	}
